AdSlotType lists five express slot types beside their classic counterparts: Banner/BannerExpress, InteractionAd/InteractionAdExpress, Splash/SplashExpres, RewardVideo/RewardVideoExpress and FullScreenVideo/FullScreenVideoExpress. Nothing in the SDK expresses that pairing, so every caller that has to pick the matching listener or switch a slot between classic and express writes its own mapping. A name-based check also fails on SplashExpres. Callers need a small public way to ask whether a slot type is express (IsExpress), whether it has an express form, and to convert between the two forms. The existing enum values must stay exactly as they are.

The AdSlotType enum is a plain list of thirteen members. They are numbered from 0 in declaration order, and the doc comment above it warns that inserting a member shifts every later value. The express members were appended after DrawFeed: BannerExpress, RewardVideoExpress, FullScreenVideoExpress, InteractionAdExpress and SplashExpres. Nothing ties BannerExpress to Banner except the similar names. The rest of the file makes that relationship matter. Classic and express ads have different listener interfaces: IRewardVideoAdListener against IRewardVideoExpressAdListener, and IAdInteractionListener or IExpressAdInteractionListener against the classic interaction listeners. Code that holds a slot type and has to decide which path to take can only hardcode the five members.

The obvious shortcut is unreliable here. A caller might write `type.ToString().EndsWith("Express")`. That gives true for BannerExpress, RewardVideoExpress, FullScreenVideoExpress and InteractionAdExpress, and false for SplashExpres, because that member is spelled with one "s". The doc comment says SplashExpres is the exact name callers must use, so renaming it is not an option. Any string-based approach either carries a special case or quietly puts express splash on the classic path.

Changing the enum itself is also ruled out. Making it a [Flags] enum with an express bit, or reordering the members so each pair sits together, would change the integer values. The comment warns against exactly that, and callers or the Java bridge probably pass those integers across. Adding an alias such as `SplashExpress = SplashExpres` would make `ToString()` on value 12 ambiguous, and I do not want to change observable text. The enum stays exactly as it is.

The approach that fits is a static class of extension methods on AdSlotType, placed directly after the enum in the same file. An explicit switch lists every pair by member, so the spelling of SplashExpres does not matter and the compiler checks that every member named in a case exists. Extension methods keep the call site natural, for example `slot.IsExpress()`, and no existing type gains members. No implementer of any listener interface is affected. SDKManager and the other implementers compile unchanged, and the interfaces keep their signatures and casing.

There are four operations. IsExpress returns true for exactly the five express members. ToExpress maps each classic member to its express partner, and ToClassic does the reverse. HasExpressCounterpart says whether a type belongs to a pair at all. CachedSplash, Feed and DrawFeed have no express member in the enum. I considered throwing for them in ToExpress. I decided against it, because a caller converting a mixed list of slots would then need try/catch around ordinary values. Returning the type unchanged is predictable, and HasExpressCounterpart lets a caller tell "unpaired" apart from "already express" or "converted". Likewise, ToExpress on an express member returns it unchanged, and ToClassic on a classic member returns it unchanged, so both conversions are idempotent.

Some examples. Today, finding the express form of Banner (value 0) means writing `AdSlotType.BannerExpress` by hand, and asking whether SplashExpres (value 12) is express through its name gives false. With the helpers, `AdSlotType.Banner.ToExpress()` yields BannerExpress, value 8, and `AdSlotType.SplashExpres.IsExpress()` yields true. `AdSlotType.SplashExpres.ToClassic()` yields Splash, value 2. `AdSlotType.Feed.ToExpress()` yields Feed, value 4, and `AdSlotType.Feed.HasExpressCounterpart()` yields false. `AdSlotType.CachedSplash.ToExpress()` stays CachedSplash, because cached splash is a different loading mode, not a classic splash.

An undefined value needs a decision, for example `(AdSlotType)42`, which C# allows. Every switch falls through to its default. IsExpress returns false, both conversions return the value unchanged, and HasExpressCounterpart returns false. Nothing throws, which matches how the enum behaves elsewhere today.

The doc comment on AdSlotType should point readers to the new helpers, since that is where someone deciding whether to append a member will look. I extend it with one sentence saying that a future express member also needs a case in each switch. Without that case, a newly appended express member would be reported as non-express. The existing statements in that comment stay true, so only the added sentence is new. No other interface or enum in the file needs to change, and AdOrientation is untouched.

A test should cover the following. IsExpress is true for exactly five of the thirteen defined members. ToClassic(ToExpress(x)) returns x for each of the five classic members, and the reverse holds for the five express members. Feed, DrawFeed and CachedSplash map to themselves and report no counterpart. SplashExpres is treated as express despite its spelling. A further check should enumerate `Enum.GetValues(typeof(AdSlotType))` and assert that every member whose name contains "Expres" is reported by IsExpress. That check would catch a future appended express member that was left out of the switches.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Members take values from 0 upward in declaration order, so inserting one shifts every later
-    /// value; SplashExpres is the exact member name callers must use.
+    /// value; SplashExpres is the exact member name callers must use. The pairing between classic
+    /// and express members is exposed through AdSlotTypeExtensions, which needs a new case in each
+    /// of its switches whenever an express member is appended here.
     /// </summary>
     public enum AdSlotType
     {
@@ -38,6 +40,72 @@
         SplashExpres
     }
 
+    /// <summary>
+    /// Relates each classic slot type to its express counterpart. CachedSplash, Feed and DrawFeed
+    /// have no express member; conversions return them unchanged.
+    /// </summary>
+    public static class AdSlotTypeExtensions
+    {
+        /// <summary>
+        /// True for the five express members, including SplashExpres despite its spelling.
+        /// </summary>
+        public static bool IsExpress(this AdSlotType type)
+        {
+            switch (type)
+            {
+                case AdSlotType.BannerExpress:
+                case AdSlotType.RewardVideoExpress:
+                case AdSlotType.FullScreenVideoExpress:
+                case AdSlotType.InteractionAdExpress:
+                case AdSlotType.SplashExpres:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the express counterpart of a classic member, or the type itself when it is
+        /// already express or has no counterpart.
+        /// </summary>
+        public static AdSlotType ToExpress(this AdSlotType type)
+        {
+            switch (type)
+            {
+                case AdSlotType.Banner: return AdSlotType.BannerExpress;
+                case AdSlotType.InteractionAd: return AdSlotType.InteractionAdExpress;
+                case AdSlotType.Splash: return AdSlotType.SplashExpres;
+                case AdSlotType.RewardVideo: return AdSlotType.RewardVideoExpress;
+                case AdSlotType.FullScreenVideo: return AdSlotType.FullScreenVideoExpress;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the classic counterpart of an express member, or the type itself otherwise.
+        /// </summary>
+        public static AdSlotType ToClassic(this AdSlotType type)
+        {
+            switch (type)
+            {
+                case AdSlotType.BannerExpress: return AdSlotType.Banner;
+                case AdSlotType.InteractionAdExpress: return AdSlotType.InteractionAd;
+                case AdSlotType.SplashExpres: return AdSlotType.Splash;
+                case AdSlotType.RewardVideoExpress: return AdSlotType.RewardVideo;
+                case AdSlotType.FullScreenVideoExpress: return AdSlotType.FullScreenVideo;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// True when the type belongs to a classic/express pair, on either side.
+        /// </summary>
+        public static bool HasExpressCounterpart(this AdSlotType type)
+        {
+            return type.IsExpress() || type.ToExpress() != type;
+        }
+    }
+
     public interface ExpressVideoAdListener
     {
         void onVideoLoad();
